Outline and caret results from the text library reach callers as bare pointers. Each caller has to remember to free them, and to pick the right one of two delete calls. An early return or an exception in between leaks native memory. The single-line caret query cannot be called from outside the class at all.

Callers should be able to receive outline and caret buffers, single-line and multiline, in a form that frees itself correctly in a using block. Existing pointer-based calls must keep working unchanged. Line-end and custom font range pointers stay raw.

The outline and caret bindings all follow one pattern. GetOutLines, GetMultilineOutLines and both forms of GetMultilineCaretPositionData take a ref IntPtr, the library writes an address into it, and the managed side is left holding a number. Nothing in the type says that the number stands for memory that somebody has to give back.

Giving it back is a separate step with two candidates, DeleteTtfData and DeleteCaretData. Both accept a plain IntPtr, and both even call their parameter ttfDataArray, so the signatures offer no help in choosing. A caller who passes a caret buffer to DeleteTtfData compiles cleanly, and the mistake only shows inside native code.

The usual failure is quieter than that. Suppose GetOutLines writes the address 0x5000 into buffer, and the caller then throws while turning the data into geometry. Unless the caller wrote its own try and finally, DeleteTtfData(0x5000) never runs and the block stays allocated. Reusing the same IntPtr variable for the next character has a similar effect: the old address is overwritten and can no longer be freed.

There is also a plain gap. GetCaretPositionData is declared private, so no other class can ask for single-line caret data, although the multiline counterparts are public. Simply making it public would hand out one more raw pointer with the same problem, so I want it to become reachable in the owned form only.

The platform already has the right concept for this, which is SafeHandle. I add a small abstract base, TextBufferHandle, that treats zero as invalid, and two sealed types on top of it: TtfDataHandle releases through DeleteTtfData and CaretDataHandle through DeleteCaretData. Choosing the delete function then happens once, inside the type, rather than at every call site. The pairing follows the names of the functions, and it should be confirmed against the native library's own documentation.

I considered changing the DllImport declarations to take an out SafeHandle and letting the marshaler build the object. That would work, but it means a second extern for each export, and it hides what the library finds in the slot on entry. Thin managed overloads that call the existing ref IntPtr bindings are easier to follow. They start from IntPtr.Zero explicitly, and each native signature stays declared in one place, which matters when cdecl does not check arguments.

Replacing the pointer-based methods outright is not an option, because other code probably calls them. The new methods are overloads whose buffer parameter is an out handle instead of a ref IntPtr, so a call that passes ref with an IntPtr still binds to the extern it binds to now. The int result is passed through untouched. I do not interpret it as a count or a status, since the declarations do not say which it is.

Order matters inside each overload. The handle object is created before the native call, and the address is attached straight after the call returns. No managed allocation therefore sits between the library handing over memory and the handle owning it. If the native call throws, for instance because the DLL cannot be found, the handle still holds zero and there is nothing to release.

With the same two inputs the new path behaves as follows. When the library writes 0x5000, the handle reports IsInvalid as false, and leaving a using block calls DeleteTtfData(0x5000) once, whether the block ends normally or through an exception. When the library writes nothing, the address remains zero, IsInvalid is true and disposing calls no delete function at all. A second Dispose on the same handle is harmless, because SafeHandle releases only once.

Two pointers are deliberately left alone. GetCustomFontRange returns a buffer for which no delete function is named, and the two-argument GetMultilineCaretPositionData returns textLineEnd next to the caret positions with equally little said about its release. Guessing an owner for either could free memory that the library still uses. The caret half of that call gets a handle while textLineEnd stays a ref IntPtr, and the comments say so.

In the three-argument caret call I keep cursorCount and topY as ref parameters instead of turning them into out. Out would look tidier, but the overload would then have to decide what the library sees on entry. Passing the caller's values straight through avoids assuming that the native side only writes them.

SafeHandle also brings a finalizer, so a forgotten handle is eventually freed instead of leaking for good. The price is that the delete call then runs on the finalizer thread, and this library keeps its settings without any context argument. Whether its delete functions tolerate running beside other calls still has to be checked. The comment on the base type therefore names using as the normal path and the finalizer as a fallback only.

Reading the data still goes through the address, which callers obtain with DangerousGetHandle. I leave out a copy helper because neither the element type nor the length of the buffers is stated in these declarations. Two rules follow and belong in the comments: the address is only good while the handle is open, and it must not also be given to DeleteTtfData or DeleteCaretData, since that would free the block twice. The opening comment of the file describes how results come back, so it has to mention the handles too.

A test against the real library should fetch an outline through both overloads with the same settings, and expect the same return value and the same bounding box. It should also check that a handle is closed after its using block when the body throws. Without the library present, a call to any of the new overloads should still surface DllNotFoundException exactly as the extern underneath does, and a later garbage collection should not attempt a release. Existing pointer-based calls need to compile without change, which a small caller using ref IntPtr pins down.

@@ -3,7 +3,9 @@
  * into outline geometry, caret data, metrics and hatch fill patterns. No binding takes a handle or
  * context argument. Font, layout, path and hatch settings therefore go into the library through
  * separate setter calls, characters are added with AppendCharacters, and results come back through
- * ref IntPtr buffers and caller-supplied float arrays. Every entry point uses cdecl and passes
+ * ref IntPtr buffers and caller-supplied float arrays. Outline and caret buffers can also be
+ * received as TtfDataHandle and CaretDataHandle objects, which free the native memory with the
+ * matching delete function when they are disposed. Every entry point uses cdecl and passes
  * strings as UTF-16. A static constructor initializes the library with the current integer scale
  * and sets the arc conversion mode before any binding runs, and the IntegerScale property
  * re-initializes the library when the scale changes.
@@ -44,6 +46,80 @@
             public int fontBoxBottom;
             public int topHeight;
         }
+
+        /// <summary>
+        /// Owns one buffer that the library allocated for the caller. Dispose the handle, normally
+        /// with a using block, as soon as the data has been read. The finalizer is only a fallback,
+        /// because it calls into the library from the finalizer thread.
+        /// </summary>
+        /// <remarks>
+        /// DangerousGetHandle gives the address for reading the data. The address is valid only
+        /// while the handle is open, and it must not be passed to DeleteTtfData or DeleteCaretData,
+        /// since the handle would then free the same buffer a second time.
+        /// </remarks>
+        public abstract class TextBufferHandle : SafeHandle
+        {
+            /// <summary>
+            /// Internal, so that only the handle types of this assembly can derive from the class.
+            /// </summary>
+            internal TextBufferHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            /// <summary>
+            /// True when the library returned no buffer. Such a handle releases nothing.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get
+                {
+                    return handle == IntPtr.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Hands the ownership of a buffer to this handle. Called once, directly after the
+            /// native call that returned the buffer.
+            /// </summary>
+            internal void Attach(IntPtr buffer)
+            {
+                SetHandle(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Owns an outline buffer and releases it with DeleteTtfData.
+        /// </summary>
+        public sealed class TtfDataHandle : TextBufferHandle
+        {
+            internal TtfDataHandle()
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                DeleteTtfData(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Owns a caret position buffer and releases it with DeleteCaretData.
+        /// </summary>
+        public sealed class CaretDataHandle : TextBufferHandle
+        {
+            internal CaretDataHandle()
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                DeleteCaretData(handle);
+                return true;
+            }
+        }
+
         /// <summary>
         /// Holds the scale handed to InitializeTtf, starting at 10000. Writing this field directly
         /// skips re-initialization, so changes should go through IntegerScale.
@@ -179,8 +255,36 @@
         [DllImport(TtfDllName, EntryPoint = "GetOutLinesEx", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern int GetOutLines(int charPosition, TtfReturnType returnTypeData, ref IntPtr buffer, float[] boundingBox);
 
+        /// <summary>
+        /// Same call as above, but the outline buffer comes back in a handle that frees it. The
+        /// return value is the one of the native function.
+        /// </summary>
+        public static int GetOutLines(int charPosition, TtfReturnType returnTypeData, out TtfDataHandle buffer, float[] boundingBox)
+        {
+            // The handle exists before the native call, so nothing has to be allocated between
+            // receiving the buffer and owning it.
+            buffer = new TtfDataHandle();
+            IntPtr nativeBuffer = IntPtr.Zero;
+            int result = GetOutLines(charPosition, returnTypeData, ref nativeBuffer, boundingBox);
+            buffer.Attach(nativeBuffer);
+            return result;
+        }
+
         [DllImport(TtfDllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         private static extern int GetCaretPositionData(ref IntPtr p0);
+
+        /// <summary>
+        /// Gets the single-line caret data in a handle that frees it. The raw binding stays
+        /// private, so this is the only way to reach the export from outside the class.
+        /// </summary>
+        public static int GetCaretPositionData(out CaretDataHandle caretPositions)
+        {
+            caretPositions = new CaretDataHandle();
+            IntPtr nativeBuffer = IntPtr.Zero;
+            int result = GetCaretPositionData(ref nativeBuffer);
+            caretPositions.Attach(nativeBuffer);
+            return result;
+        }
 
         [DllImport(TtfDllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern float GetMaximumAscent();
@@ -198,6 +302,10 @@
         [DllImport(TtfDllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void GetTotalBoundingBox(float[] floatBoundingBox);
 
+        /// <summary>
+        /// There is no handle form of this call, because no delete function is named for the
+        /// character range buffer.
+        /// </summary>
         [DllImport(TtfDllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern int GetCustomFontRange(ref IntPtr characterRange);
 
@@ -207,14 +315,35 @@
         [DllImport(TtfDllName, EntryPoint = "ClearTTFHatchPatterns", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern int ClearTtfHatchPatterns();
 
+        /// <summary>
+        /// Frees an outline buffer received as a raw pointer. Buffers held by a TtfDataHandle are
+        /// freed by disposing the handle instead.
+        /// </summary>
         [DllImport(TtfDllName, EntryPoint = "DeleteTTFData", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void DeleteTtfData(IntPtr ttfDataArray);
 
+        /// <summary>
+        /// Frees a caret buffer received as a raw pointer. Buffers held by a CaretDataHandle are
+        /// freed by disposing the handle instead.
+        /// </summary>
         [DllImport(TtfDllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void DeleteCaretData(IntPtr ttfDataArray);
 
         [DllImport(TtfDllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern int GetMultilineCaretPositionData(ref IntPtr caretPositions, ref IntPtr textLineEnd);
+
+        /// <summary>
+        /// Same call as above, with the caret positions in a handle that frees them. The handle
+        /// does not own textLineEnd, which stays a raw pointer.
+        /// </summary>
+        public static int GetMultilineCaretPositionData(out CaretDataHandle caretPositions, ref IntPtr textLineEnd)
+        {
+            caretPositions = new CaretDataHandle();
+            IntPtr nativeBuffer = IntPtr.Zero;
+            int result = GetMultilineCaretPositionData(ref nativeBuffer, ref textLineEnd);
+            caretPositions.Attach(nativeBuffer);
+            return result;
+        }
 
         /// <summary>
         /// Gets font Information for the given font from the user font directory. 
@@ -260,6 +389,19 @@
         public static extern int GetMultilineCaretPositionData(ref IntPtr caretPositions, ref int cursorCount, ref float topY);
 
         /// <summary>
+        /// Same call as above, with the caret positions in a handle that frees them. The values of
+        /// cursorCount and topY are passed through to the library as they are.
+        /// </summary>
+        public static int GetMultilineCaretPositionData(out CaretDataHandle caretPositions, ref int cursorCount, ref float topY)
+        {
+            caretPositions = new CaretDataHandle();
+            IntPtr nativeBuffer = IntPtr.Zero;
+            int result = GetMultilineCaretPositionData(ref nativeBuffer, ref cursorCount, ref topY);
+            caretPositions.Attach(nativeBuffer);
+            return result;
+        }
+
+        /// <summary>
         /// The struct is passed by reference, so the library can write its results into the
         /// caller's variable.
         /// </summary>
@@ -268,6 +410,18 @@
 
         [DllImport(TtfDllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern int GetMultilineOutLines(int charPosition, TtfReturnType returnTypeData, ref IntPtr ptrBuffer, float[] boundingBox);
+
+        /// <summary>
+        /// Same call as above, but the outline buffer comes back in a handle that frees it.
+        /// </summary>
+        public static int GetMultilineOutLines(int charPosition, TtfReturnType returnTypeData, out TtfDataHandle buffer, float[] boundingBox)
+        {
+            buffer = new TtfDataHandle();
+            IntPtr nativeBuffer = IntPtr.Zero;
+            int result = GetMultilineOutLines(charPosition, returnTypeData, ref nativeBuffer, boundingBox);
+            buffer.Attach(nativeBuffer);
+            return result;
+        }
 
         /// <summary>
         /// The export name uses the upper-case FNT spelling, so EntryPoint maps it to the managed
